Mirroring circuits onto copied devices is written piecemeal: the new circuit is saved first, then its limits, then its members. If a later save fails, the copy is left owning a bare or half-filled circuit. The next run sees that the copy already owns a circuit and skips it, so its connections are never completed. A run should store all of its mirrored rows or none of them, so that running it again after a failure does the whole job. If the caller already has a transaction open, the rows should belong to that transaction. Successful runs should store what they store today.

The trouble is in how `MirrorCircuit` writes. It adds the new circuit and calls `SaveChanges`, adds the cloned limits and calls `SaveChanges` again, then adds the cloned members and calls it a third time. Each call commits by itself unless someone outside has opened a transaction. Between the first and third call the database holds a circuit that looks finished to anything that only asks whether it exists.

The caller asks exactly that question. Just before it mirrors the owned circuits, it checks `ownDrawingCircuitSources` for the copy's drawing and handle and moves on if there is a hit. The check is right in itself, because it keeps a re-run from duplicating circuits. Combined with piecemeal saves, though, it turns a passing failure into a permanent one: the half-written circuit is the very thing that tells the next run there is nothing left to do.

Take a source with one circuit that has two limits and three members in the copy group, and suppose the member save throws. Today one circuit row and two limit rows are already stored, with no members. On the next run the copy owns a circuit, the loop continues past it, and the three members never arrive. With the new lines, the rollback leaves zero rows for that copy, and the next run plans one circuit, two limits and three members again.

A second case shows why fixing a single circuit is not enough. Suppose the source owns two circuits and the first save for the second one fails. The first circuit is complete, so a transaction around each `MirrorCircuit` call would look satisfied. But the check is made per copy, not per circuit, so the next run finds the first circuit and skips the copy, and the second is never mirrored. The unit therefore has to cover at least everything a copy owns.

I choose the whole run as the unit. One unit per copy would keep earlier copies when a later one fails, which has some appeal, but it needs a transaction for each copy and still leaves the membership rows as a separate write. Today an exception stops the run at the failing copy anyway. The cost is that a copy that fails every time now holds back the others in the same run, where today the ones before it stay stored. I accept that, because the failure stays visible instead of leaving a hollow circuit behind.

The cleanest way to get there is to separate deciding from writing. `MirrorCircuit` becomes `PlanCircuit`, which takes no context and puts its circuit, limits and members into a `MirrorPlan`. The membership pass keeps collecting into `membersToInsert`, which joins the same plan at the end. Only then does `SavePlan` touch the database. This also keeps the transaction short, since none of the planning happens while it is open.

Dropping the save between the two passes needs a moment's thought, because the second pass could in principle depend on the clones being stored. It should not: every clone has a fresh `CircuitId`, while the second pass adds members to circuits that existed before the run. Its next-sequence lookup should therefore give the same numbers whether or not the clones have been written.

I consider putting everything into one `SaveChanges`, which is atomic without an explicit transaction. That relies on the model declaring the relationships, so that the library knows to insert circuits before their children. The present comments insist on saving the parent first, which suggests someone cared about that order, and I do not want to depend on mapping that still has to be checked. `InsertPlan` therefore keeps three saves, in the order circuits, limits, members, inside one transaction. Branch parents among cloned members still go in with their children in the same save, as they do now.

The program calls this helper from two validation helpers, one passing a drawing id and the other passing null for the scope. Either may already run inside a transaction; I have not confirmed it. Opening a second one on the same context would throw, so `SavePlan` looks at the context's current transaction and at the ambient one, and joins whatever is there. In that case undoing a failed run is the caller's rollback, and a caller that swallowed the exception and committed anyway would still keep partial rows. I state that in the doc comment instead of hiding it.

When the helper owns the transaction, it goes through the context's execution strategy. If the context is configured to retry on transient failures, a manually opened transaction is refused unless the whole unit runs through that strategy. Where no retrying is configured, the strategy simply invokes the delegate once, so there is no difference for a plain setup.

The change tracker needs care as well. After the first of the three saves succeeds, the context regards the circuits as stored, and a later rollback does not tell it otherwise. On failure I detach every planned row, members first, then limits, then circuits. That stops a later `SaveChanges` on the same context from inserting leftovers, and it lets a retried attempt add the same objects afresh. The exception is rethrown unchanged.

Changes the caller left pending are a related matter. Today the first `SaveChanges` in the run picks them up along with the first circuit. If they went into the transaction, a rollback would discard them while the context believed they were saved. `SavePlan` therefore saves them before the unit begins, and only when the plan has something in it, so a run with nothing to mirror still makes no save. Without an outer transaction, the caller's own changes survive a failed mirror run.

Some things go away with the old shape. The two counters existed to decide on the middle save and to tally members that are never reported in these lines, so neither has a job left, and the boolean result existed only to feed the first. The missing assembly configuration case keeps its warning and still skips just that circuit; it leaves before anything has been planned for it. Circuits already left half-filled by an earlier failure are not repaired, because nothing in them says reliably which source circuit they came from.

Tests should make the member save fail, for instance with an interceptor or a constraint, and assert that no circuit, limit or member from the run remains, then run again without the fault and assert the full set. A source owning two circuits deserves the same treatment. I also want a test that opens a transaction first, runs the helper, rolls back and finds nothing, and one comparing a successful run's sequences, limits and branch parents with today's. These need a provider with real transactions; if any existing test uses an in-memory store, its handling of `BeginTransaction` has to be checked.

@@ -32,10 +32,36 @@
         }
 
         /// <summary>
+        /// The rows one run wants to insert, collected in memory before anything is written.
+        /// Limits and members may reference circuits of the same plan, so circuits have to be
+        /// inserted first.
+        /// </summary>
+        private sealed class MirrorPlan
+        {
+            /// <summary>Circuits cloned for the copies.</summary>
+            public List<Circuit> Circuits { get; } = new List<Circuit>();
+
+            /// <summary>Limits cloned onto the circuits of this plan.</summary>
+            public List<CircuitLimit> Limits { get; } = new List<CircuitLimit>();
+
+            /// <summary>
+            /// Members of the cloned circuits, and copies joining circuits that already exist.
+            /// </summary>
+            public List<CircuitDevice> Members { get; } = new List<CircuitDevice>();
+
+            public bool IsEmpty => Circuits.Count == 0 && Limits.Count == 0 && Members.Count == 0;
+        }
+
+        /// <summary>
         /// Mirrors circuits in two passes. First it clones the circuits owned by source devices for
         /// each copy group. Then it adds the copies as members of the other circuits their sources
         /// belong to. When scopeDrawingId is given, only copies on that drawing are handled. The id
         /// maps are keyed by the copy's drawing, the copy's handle and the source id.
+        ///
+        /// Both passes only plan their rows. The rows are written together at the end, so a run
+        /// that fails stores none of them. This matters because a copy that owns a circuit is
+        /// skipped by later runs: a half-written circuit would never be completed. Inside a
+        /// transaction of the caller, the rows belong to that transaction.
         /// </summary>
         public static void CopyConnections(WorkingDbModel dc,
             Dictionary<(Guid SourceDrawingId, string SourceHandle, Guid OriginalDeviceId), Guid> deviceTypeIdMap,
@@ -184,8 +210,8 @@
                 groups[gi][sourceKey] = new CopyDest(row.DrawingId, row.EntityHandle, row.DeviceId ?? Guid.Empty);
             }
 
-            var circuitsMirrored = 0;
-            var membersMirrored = 0;
+            // Everything this run wants to insert. Nothing reaches the database before SavePlan.
+            var plan = new MirrorPlan();
 
             // Clone every circuit owned by a source device for each of its copies, unless the
             // copy already owns a circuit on its own drawing.
@@ -205,24 +231,19 @@
                     // clone. This keeps a re-run from duplicating circuits.
                     if (ownDrawingCircuitSources.Contains((originDest.DrawingId, originDest.EntityHandle))) continue;
 
+                    // All circuits of a copy have to be stored together. The check above works per
+                    // copy, so one stored circuit would hide the missing others from a re-run.
                     foreach (var sourceCircuit in ownedCircuits)
                     {
-                        if (MirrorCircuit(dc, sourceCircuit, originDest, group,
+                        PlanCircuit(sourceCircuit, originDest, group,
                             copiedSourceMemberships, limitsAllByCircuit,
-                            deviceTypeIdMap, assemblyConfigIdMap, validDeviceTypeIds, ref membersMirrored))
-                        {
-                            circuitsMirrored++;
-                        }
+                            deviceTypeIdMap, assemblyConfigIdMap, validDeviceTypeIds, plan);
                     }
                 }
             }
 
-            // The cloned circuits are committed before the membership pass. MirrorCircuit already
-            // saves after each step, so this call covers any pending tracked changes.
-            if (circuitsMirrored > 0)
-            {
-                dc.SaveChanges();
-            }
+            // The clones are not in the database yet. The membership pass does not need them: it
+            // only adds members to circuits that existed before this run.
 
             // Then mirror memberships. Compute the next member sequence per circuit lazily for
             // circuits we touch.
@@ -322,7 +343,6 @@
                                 BranchNo = null,
                                 BranchCircuitDeviceId = null,
                             });
-                            membersMirrored++;
                             nextSeq++;
                         }
                     }
@@ -331,27 +351,110 @@
                 }
             }
 
-            // All second-pass rows are inserted in one save, after every sequence number has been
-            // assigned.
-            if (membersToInsert.Any())
-            {
-                dc.CircuitDevices.AddRange(membersToInsert);
-                dc.SaveChanges();
-            }
+            // The second-pass rows join the plan after every sequence number has been assigned,
+            // then the rows of both passes are written as one unit.
+            plan.Members.AddRange(membersToInsert);
+            SavePlan(dc, plan);
         }
 
         /// <summary>
-        /// Mirror a single source circuit for a target copy: materialize a brand-new circuit
-        /// row (fresh guid, source circuit's settings), stamp it with the copy's drawing
+        /// Writes the planned rows as one unit: either every row of the run is stored or none is.
+        /// An empty plan makes no save.
+        ///
+        /// When the caller already has a transaction open, the rows join it. Undoing them after a
+        /// failure is then up to the caller's rollback.
+        /// </summary>
+        private static void SavePlan(WorkingDbModel dc, MirrorPlan plan)
+        {
+            if (plan.IsEmpty)
+            {
+                return;
+            }
+
+            // Changes the caller left pending are saved first, outside the unit below. Otherwise
+            // a rollback would discard them while the context regards them as saved.
+            dc.SaveChanges();
+
+            var callerHasTransaction = dc.Database.CurrentTransaction != null
+                || System.Transactions.Transaction.Current != null;
+            if (callerHasTransaction)
+            {
+                InsertPlan(dc, plan, ownTransaction: false);
+                return;
+            }
+
+            // A context set up to retry on transient failures refuses a manually opened
+            // transaction unless the whole unit runs through its execution strategy.
+            dc.Database.CreateExecutionStrategy().Execute(
+                () => InsertPlan(dc, plan, ownTransaction: true));
+        }
+
+        /// <summary>
+        /// Inserts the planned rows, parents before children. With ownTransaction the inserts are
+        /// wrapped in a new transaction, which is rolled back when any of them fails.
+        /// </summary>
+        private static void InsertPlan(WorkingDbModel dc, MirrorPlan plan, bool ownTransaction)
+        {
+            try
+            {
+                // Disposing the transaction without a commit rolls it back.
+                using (var transaction = ownTransaction ? dc.Database.BeginTransaction() : null)
+                {
+                    // The circuits are saved first, so the limit and member rows that reference
+                    // their ids are inserted only after the circuit rows exist.
+                    dc.Circuits.AddRange(plan.Circuits);
+                    dc.SaveChanges();
+
+                    // Members may reference the cloned limits, so the limits go in before them.
+                    dc.CircuitLimits.AddRange(plan.Limits);
+                    dc.SaveChanges();
+
+                    dc.CircuitDevices.AddRange(plan.Members);
+                    dc.SaveChanges();
+
+                    transaction?.Commit();
+                }
+            }
+            catch
+            {
+                DetachPlan(dc, plan);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Makes the context forget the planned rows after a failed write. Without this it would
+        /// treat rolled-back rows as stored and insert the remaining ones on the next save. It
+        /// also lets a retried attempt add the same rows again.
+        /// </summary>
+        private static void DetachPlan(WorkingDbModel dc, MirrorPlan plan)
+        {
+            // Children first, so no tracked row is left referencing a detached parent.
+            foreach (var member in plan.Members)
+            {
+                dc.Entry(member).State = EntityState.Detached;
+            }
+            foreach (var limit in plan.Limits)
+            {
+                dc.Entry(limit).State = EntityState.Detached;
+            }
+            foreach (var circuit in plan.Circuits)
+            {
+                dc.Entry(circuit).State = EntityState.Detached;
+            }
+        }
+
+        /// <summary>
+        /// Plan the mirror of a single source circuit for a target copy: materialize a brand-new
+        /// circuit row (fresh guid, source circuit's settings), stamp it with the copy's drawing
         /// identity, and clone the source circuit's CircuitLimit rows and the member
         /// CircuitDevice rows of the group's devices onto it, repointing each member at the copy.
+        /// The rows are only added to the plan; nothing is written here.
         ///
-        /// Returns false (skipping this copy) when the source circuit's assembly configuration
-        /// has no equivalent for the copy, so the cloned circuit never carries a
-        /// dangling AssemblyConfigurationId.
+        /// Plans nothing when the source circuit's assembly configuration has no equivalent for
+        /// the copy, so the cloned circuit never carries a dangling AssemblyConfigurationId.
         /// </summary>
-        private static bool MirrorCircuit(WorkingDbModel dc,
-            Circuit sourceCircuit,
+        private static void PlanCircuit(Circuit sourceCircuit,
             CopyDest originDest,
             Dictionary<(Guid SourceDrawingId, string SourceHandle), CopyDest> group,
             List<CircuitDevice> copiedSourceMemberships,
@@ -359,7 +462,7 @@
             Dictionary<(Guid SourceDrawingId, string SourceHandle, Guid OriginalDeviceId), Guid> deviceTypeIdMap,
             Dictionary<(Guid SourceDrawingId, string SourceHandle, Guid OriginalDeviceId), Guid> assemblyConfigIdMap,
             HashSet<Guid> validDeviceTypeIds,
-            ref int mirroredMembers)
+            MirrorPlan plan)
         {
             Guid? mappedAssemblyConfigurationId = null;
             if (sourceCircuit.AssemblyConfigurationId != null)
@@ -374,9 +477,9 @@
                     Log.Warning(
                         "CopyDeviceConnections: skipping mirror of assembly circuit {CircuitId} — source assembly config not copied.",
                         sourceCircuit.CircuitId);
-                    // Returning false here means nothing has been added or saved for this copy, so
-                    // the caller does not count it.
-                    return false;
+                    // Nothing has been planned for this circuit yet, so leaving here keeps it out
+                    // of the run entirely.
+                    return;
                 }
                 mappedAssemblyConfigurationId = mappedConfig;
             }
@@ -424,12 +527,9 @@
                 PowerLimitedStandbyCurrent = sourceCircuit.PowerLimitedStandbyCurrent,
                 UsePowerLimitedStandbyCurrent = sourceCircuit.UsePowerLimitedStandbyCurrent,
             };
-            // Persist this circuit on its own BEFORE cloning its limits and memberships, so the
-            // child rows are only ever committed after their parent exists.
-            dc.Circuits.Add(newCircuit);
-            // The parent circuit is saved first, so the limit and member rows that reference its
-            // id are inserted only after the circuit row exists.
-            dc.SaveChanges();
+            // The circuit only joins the plan here. SavePlan inserts all planned circuits before
+            // any limit or member, so the child rows still follow their parent.
+            plan.Circuits.Add(newCircuit);
 
             // Clone the source circuit's limits onto the new circuit, each with a fresh LimitId.
             var mappedLimitIdBySourceLimitId = new Dictionary<Guid, Guid>();
@@ -441,7 +541,7 @@
                     // The mapping from old limit id to new limit id lets the cloned members below
                     // repoint their LimitId onto this circuit's limits rather than the source's.
                     mappedLimitIdBySourceLimitId[sl.LimitId] = mappedLimitId;
-                    dc.CircuitLimits.Add(new CircuitLimit
+                    plan.Limits.Add(new CircuitLimit
                     {
                         LimitId = mappedLimitId,
                         CircuitId = newCircuitId,
@@ -454,7 +554,6 @@
                         IsLocked = sl.IsLocked,
                     });
                 }
-                dc.SaveChanges();
             }
 
             var srcMembersOfCircuit = copiedSourceMemberships
@@ -496,7 +595,7 @@
                     mappedLimitId = mappedLimit;
                 }
 
-                dc.CircuitDevices.Add(new CircuitDevice
+                plan.Members.Add(new CircuitDevice
                 {
                     CircuitDeviceId = preAllocatedByOldMemberId[m.CircuitDeviceId],
                     CircuitId = newCircuitId,
@@ -521,11 +620,7 @@
                             ? mappedParentId
                             : (Guid?)null),
                 });
-                mirroredMembers++;
-            }
-            dc.SaveChanges();
-
-            return true;
+            }
         }
     }
 }
